Named atmos can only be cut off at once: stopping one destroys its source in the same frame, so a wind or room tone ends with an audible click, while the music can already be faded out over a given time. Stopping an atmo should be able to fade it out over a number of seconds as well. Stopping it the way callers do today must stay instant.

Today `StopAtmo(name)` looks the source up in `atmos`, removes the entry and destroys its GameObject straight away. `StopAllAtmos` does the same for every name. The music takes a different path. `StopMusic(fade)` records the start volume and the fade time, and `Update` lowers `music.volume` each frame using `Time.unscaledDeltaTime` until the fade runs out. Atmos are long looping beds, so a hard cut is where a fade matters most. The fade the music has is simply missing for them.

I cannot reuse the music's three fields. Several atmos may be fading at the same time, and each needs its own start volume, total time and remaining time. So I give the class a small private nested class holding the source, volume, time and time left, plus a list of them. `Update` runs through a copy of the list, as it already does for `sounds`. For each entry it sets the volume to `volume * Mathf.Clamp01(left / time)`, and once `left <= 0` it drops the entry and destroys the source. I use unscaled time so an atmo still fades while the game is paused, just like the music.

The new `StopAtmo(name, fade)` takes the source out of `atmos` at once. It destroys the source when `fade <= 0`, and otherwise hands the source to the fading list. The existing `StopAtmo(name)` becomes a call with fade 0, so it behaves exactly as before. That covers the existing `sound.StopAtmo("Wind")` in the tests and the replacement inside `Start2DAtmo`. I use an overload rather than an optional parameter because the file already pairs `Start2DSound` overloads that way.

Because the name leaves `atmos` immediately, `Start2DAtmo` with the same name can start a fresh loop while the old one is still fading. That acts as a natural crossfade rather than a clash. Calling `StopAtmo` again for a name that is already fading finds nothing and does nothing, so the fade is not restarted. `StopAllAtmos` has to mean everything stops now, so it also destroys any sources still fading and clears the list. The clearing of all sounds probably goes through it, and without that change a fading bed would survive a clear. I adjust its comment to say so. Sources that are fading are no longer in `atmos`, so the loop over names never touches them twice.

Here is an example with an atmo started at volume 0.5. Under the present code, `StopAtmo("Wind")` destroys it in that frame, and there is no way to ask for anything else. With the new code, `StopAtmo("Wind", 1)` leaves the source playing. After half a second of unscaled time its volume is 0.5 × 0.5 = 0.25, and once the full second has passed it is destroyed. A test should start an atmo, stop it with a fade, and step half the fade. It should then check that the volume lies near half the start volume and that the source still exists. After the full fade the source should be gone. `StopAtmo("Wind")` must still leave nothing behind in the same frame.

@@ -12,9 +12,18 @@
 	public AudioListener listener;
 	private List<AudioSource> sounds = new List<AudioSource>();
 	private Dictionary<string, AudioSource> atmos = new Dictionary<string, AudioSource>();
+	private List<AtmoFade> fadingAtmos = new List<AtmoFade>();
 	private float musicFade = -1;
 	private float musicFadeTime;
 	private float musicVolume;
+
+	class AtmoFade
+	{
+		public AudioSource source;
+		public float volume;
+		public float time;
+		public float left;
+	}
 
 	void Awake()
 	{
@@ -23,6 +32,16 @@
 
 	void Update()
 	{
+		foreach (AtmoFade atmoFade in fadingAtmos.ToArray())
+		{
+			atmoFade.left -= Time.unscaledDeltaTime;
+			atmoFade.source.volume = atmoFade.volume * Mathf.Clamp01(atmoFade.left / atmoFade.time);
+			if (atmoFade.left <= 0)
+			{
+				fadingAtmos.Remove(atmoFade);
+				Destroy(atmoFade.source.gameObject);
+			}
+		}
 		foreach (AudioSource sound in sounds.ToArray())
 		{
 			if (!sound.isPlaying)
@@ -78,20 +97,46 @@
 
 	public void StopAtmo(string name)
 	{
+		StopAtmo(name, 0);
+	}
+
+	/// <summary>
+	/// Fades the atmo of that name out over fade seconds; 0 stops it at once.
+	/// </summary>
+	public void StopAtmo(string name, float fade)
+	{
 		AudioSource source;
 		if (atmos.TryGetValue(name, out source))
 		{
 			atmos.Remove(name);
-			Destroy(source.gameObject);
+			if (fade <= 0)
+			{
+				Destroy(source.gameObject);
+				return;
+			}
+			AtmoFade atmoFade = new AtmoFade();
+			atmoFade.source = source;
+			atmoFade.volume = source.volume;
+			atmoFade.time = fade;
+			atmoFade.left = fade;
+			fadingAtmos.Add(atmoFade);
 		}
 	}
 
+	/// <summary>
+	/// Stops every atmo at once, including those still fading out.
+	/// </summary>
 	public void StopAllAtmos()
 	{
 		foreach (string name in new List<string>(atmos.Keys))
 		{
 			StopAtmo(name);
 		}
+		foreach (AtmoFade atmoFade in fadingAtmos)
+		{
+			Destroy(atmoFade.source.gameObject);
+		}
+		fadingAtmos.Clear();
 	}
 
 	/// <summary>
